Scanning for door stations throws away what the user has configured. When a station answers, the scan builds a fresh entry with a default name such as "DoorStation01" in place of the existing one, so a station the user renamed (for example "Front Door") loses its name on every scan. A reply whose version bytes are not valid hex makes the whole scan fail with an exception, so nothing is updated at all. The scan should bring existing entries up to date in place and keep their names. It should add default-named entries only for stations seen for the first time, and treat an unreadable reply like no reply.

The static `Scan` method rebuilds the door station list from scratch. It loops over station numbers 1 to 3 and asks the panel for cell "u?31" to "u?33" through `RequestUcm`. It checks that the reply is at least ten characters long and that characters 4-5 are not "FF". When both hold, it parses two hex bytes and always creates a new `DoorStation` named `DoorStationNN`. Only when a station does not answer does it look through `configuration.DoorStations` for an entry with the same number and keep it.

That asymmetry is the problem. A station that is configured and also responding is the normal case, yet it is the one case where the user's entry is thrown away. The user interface lets people pick door stations by entry, probably from a combo box. A test builds a configuration holding a station named "Front Door" with number 1, so user-chosen names clearly matter. After a successful scan, that "Front Door" entry becomes "DoorStation01". The only thing the panel tells us is whether the station is there and its version, so the version is the only thing a scan should change.

The second weakness is in the parsing. `int.Parse` with `AllowHexSpecifier` throws `FormatException` on anything that is not a hex digit. The length and "FF" checks do not protect against a reply like "u!3100G102". The exception escapes `Scan` before `configuration.DoorStations` is assigned, so one garbled reply for one station throws away the results for all of them. The existing comments already say a null reply counts as an absent station. An unreadable reply is no more informative than a missing one, so it should be handled the same way.

I want to restructure the scan around one lookup. For each number, I first find the existing entry, if any, and then read the panel. If the station replies with a usable record, the existing entry gets the new `Version` and goes into the list, or a new default-named entry is created when there is none. If the station does not reply, the existing entry is kept unchanged, exactly as today. Entries still go into the list in ascending number order. So the line that sets `configuration.Modules.Doorstations` from the last entry stays correct, and I leave it alone, along with the `UpdateDoorStations` call.

I considered keeping the loop as it is and only copying `Name` from the old entry onto the new one. That would fix names only. Any other state the user has set on the entry, now or later, would still be lost, and the entry object the interface holds would still be swapped for a different instance. Reusing the existing instance is simpler and more faithful. It also makes the reply and no-reply branches look alike, which removes the odd case where the same search runs in one branch only.

The panel conversation moves into a private static helper. It builds the cell name, calls `RequestUcm` with the same arguments (2000 ms timeout, `true`, good length 1), and applies the same length and "FF" checks. It returns true with the version text, or false. Hex parsing goes through `int.TryParse` with `AllowHexSpecifier` and the invariant culture. A bad byte then just means "no usable reply" and no exception is raised. The rule that two zero bytes keep "Unknown" moves with it unchanged. Keeping the request and the decoding together also keeps the comments about the reply layout next to the code they describe.

The lookup becomes a small private `FindByNumber` helper that returns the first matching entry or null. Like today, it walks `configuration.DoorStations` without a null check. The configuration code replaces a null array with an empty one, so that is probably already safe, and I don't want to change that assumption here. If two entries share a number, the first one wins, which matches the `break` in the current search.

The numbers 1, 3 and 0x30 currently appear as bare literals, in both the loop and the `PropertyValidatorMinMax` attribute on `Number`. I'll name them as private constants: first station, last station and the cell base. The scan range and the editable range then come from one definition. Attribute arguments can use private constants of the same class, so the validator still gets 1 and 3. The property grid behaves exactly as before.

Take a configuration holding "Front Door", number 1, version "Unknown", and a panel whose reply for "u?31" is "u!31000102". Characters 4-5 are "00", the factory byte is 0x01 and the version byte is 0x02. Today the scan produces a single entry named "DoorStation01" with version "1.2", and "Front Door" is gone. With the new code, the list holds the same "Front Door" object with `Version` set to "1.2". If stations 2 and 3 are silent and not configured, the list has one entry in both cases, and `Modules.Doorstations` is 1.

Now suppose the reply is "u!3100G102". Today `int.Parse("G1", ...)` throws, `Scan` stops, and `configuration.DoorStations` and `Modules.Doorstations` keep whatever they held before. That includes stations 2 and 3, which are never asked because the scan stops at station 1. With the new code, station 1 counts as not replying, so "Front Door" is kept with its old version. The other stations are processed normally and the configuration is updated.

The edge cases stay as they were wherever the current code already handles them. A null or short reply, or "FF" in characters 4-5, still means absent. The "FF" comparison stays case-sensitive as written. Configured entries with numbers outside 1 to 3 are still dropped, because the list is only built from the loop. A station seen for the first time still gets the `DoorStation{0:d2}` name and the parent configuration passed to the constructor. A reused entry already belongs to this configuration, so its parent needs no change.

What a caller will notice is small. After a scan, names and other settings of responding stations survive, and `DoorStations` may contain the very same objects as before. A malformed reply no longer raises an exception out of `Scan`. The summary comment on `Scan` says it "repopulates" the collection, which will no longer describe it well, so I'll reword it to say that entries are updated in place. The other comments that move into the helper stay true as they are.

Callers that build `DoorStation` objects themselves, assign `DoorStations` directly, read `Number` from an entry, or call `Scan(configuration, panel)` are unaffected. The public surface does not change: the constructors, the `Number`, `Name` and `Version` properties and `GetHeading` keep their signatures. All new members are private. The serialized attributes are untouched, so saved configurations load as before.

A test should pin down four things. A renamed station that replies keeps its name and receives the reported version, and the entry object is the same instance as before. An unconfigured station that replies is added as "DoorStationNN" with the parsed version. A configured station that stays silent is kept unchanged. A reply with non-hex version characters is treated as absent, without an exception, while the other stations in the same scan are still updated. A further check that `Modules.Doorstations` equals the highest number present would guard the ordering assumption.

@@ -17,6 +17,17 @@
 		/// </summary>
 		private string version = "Unknown";
 
+		/// <summary>
+		/// Lowest and highest door station numbers the panel supports.
+		/// </summary>
+		private const int FirstStation = 1;
+		private const int LastStation = 3;
+
+		/// <summary>
+		/// Door station n is read from hex cell address CellBase + n.
+		/// </summary>
+		private const int CellBase = 0x30;
+
 		public DoorStation()
 		{
 			baseNumber = 1;
@@ -32,7 +43,7 @@
 
 		#region Public Properties
 
-		[XmlAttribute] [SortedProperty(1)] [SRSortedCategory("DoorStationProperties"  , 0)] [SRDisplayName("Id")] [SRDescription("_DoorStationId")] [PropertyValidator(typeof(PropertyValidatorMinMax), 1, 3)] [PropertyFeel("editupdown")]
+		[XmlAttribute] [SortedProperty(1)] [SRSortedCategory("DoorStationProperties"  , 0)] [SRDisplayName("Id")] [SRDescription("_DoorStationId")] [PropertyValidator(typeof(PropertyValidatorMinMax), FirstStation, LastStation)] [PropertyFeel("editupdown")]
 		public override int Number
 		{
 			get { return number; }
@@ -100,50 +111,57 @@
 		}
 
 		/// <summary>
-		/// Repopulates the collection according to the door stations the panel can see
+		/// Returns the first door station with the given number, or null when there is none.
+		/// </summary>
+		private static DoorStation FindByNumber(DoorStation[] stations, int number)
+		{
+			foreach(DoorStation item in stations)
+			{
+				if(item.Number == number)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the collection up to date with the door stations the panel can see. Entries
+		/// that are already configured are updated in place, so their names are kept; stations
+		/// that reply for the first time are added with a default name, and configured stations
+		/// that do not reply are kept as they are.
 		/// </summary>
 		public static void Scan( Configuration configuration, ComfortPanel panel)
 		{
 			List<DoorStation> list = new List<DoorStation>();
 
-			for(int number = 1; number <= 3; number++)
+			for(int number = FirstStation; number <= LastStation; number++)
 			{
-				// Door stations 1 to 3 use hex cell addresses 31 to 33, giving for example "u?31".
-				string cellNumber = String.Format("u?{0:X2}",number + 0x30);		//start from address 0x31 through to 0x33
-
-				// A null reply is treated the same as an absent station.
-				string image = panel.RequestUcm(cellNumber, cellNumber, 2000, true, 1);			//2000ms timeout, goodLength=1
-
-				// Characters 4-5 set to "FF" mean no station there; characters 6-9 carry two hex
-				// bytes for the version.
-				if(image != null && image.Length >= 10 && image.Substring(4,2) != "FF")
+				// An existing entry with the same number is reused, so a name given to a
+				// station survives a scan whether or not the station replies.
+				DoorStation existing = FindByNumber(configuration.DoorStations, number);
+
+				string versionName;
+				if(ReadStation(panel, number, out versionName))
 				{
-					int facNo = int.Parse(image.Substring(6,2),System.Globalization.NumberStyles.AllowHexSpecifier);
-					int verNo = int.Parse(image.Substring(8,2),System.Globalization.NumberStyles.AllowHexSpecifier);
-					// Two zero bytes mean no version was reported, so "Unknown" is kept.
-					string versionName = (facNo == 0 && verNo == 0) ?
-						"Unknown" : string.Format("{0}.{1}" , facNo, verNo);
-
-					list.Add(new DoorStation(configuration, String.Format("DoorStation{0:d2}", number))
+					if(existing != null)
 					{
-						Number = number,
-						Version = versionName
-					});
-				}
-				else
-				{
-					// When a station does not reply, an existing entry with the same number is
-					// kept, so configured stations survive a failed scan.
-					foreach(DoorStation item in configuration.DoorStations)
+						existing.Version = versionName;
+						list.Add(existing);
+					}
+					else
 					{
-						if(item.Number == number)
+						list.Add(new DoorStation(configuration, String.Format("DoorStation{0:d2}", number))
 						{
-							list.Add(item);
-							break;
-						}
+							Number = number,
+							Version = versionName
+						});
 					}
 				}
-
+				else if(existing != null)
+				{
+					// When a station does not reply, the existing entry is kept unchanged, so
+					// configured stations survive a failed scan.
+					list.Add(existing);
+				}
 			}
 
 			//make the door station list specific to this panel
@@ -157,5 +175,45 @@
 			configuration.UpdateDoorStations();
 		}
 
+		/// <summary>
+		/// Asks the panel for one door station. Returns true and the version text when the
+		/// station replies with a well formed record; false when there is no reply, the reply
+		/// is too short or unreadable, or the station slot is marked "FF".
+		/// </summary>
+		private static bool ReadStation(ComfortPanel panel, int number, out string versionName)
+		{
+			versionName = "Unknown";
+
+			// Door stations 1 to 3 use hex cell addresses 31 to 33, giving for example "u?31".
+			string cellNumber = String.Format("u?{0:X2}", number + CellBase);
+
+			// A null reply is treated the same as an absent station.
+			string image = panel.RequestUcm(cellNumber, cellNumber, 2000, true, 1);			//2000ms timeout, goodLength=1
+
+			// Characters 4-5 set to "FF" mean no station there; characters 6-9 carry two hex
+			// bytes for the version.
+			if(image == null || image.Length < 10 || image.Substring(4,2) == "FF")
+				return false;
+
+			// Version bytes that are not valid hex are treated the same as no reply.
+			int facNo, verNo;
+			if(!TryParseHexByte(image.Substring(6,2), out facNo) || !TryParseHexByte(image.Substring(8,2), out verNo))
+				return false;
+
+			// Two zero bytes mean no version was reported, so "Unknown" is kept.
+			if(facNo != 0 || verNo != 0)
+				versionName = string.Format("{0}.{1}" , facNo, verNo);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses two hex characters without throwing on bad input.
+		/// </summary>
+		private static bool TryParseHexByte(string text, out int value)
+		{
+			return int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
+
     }
 }
